HasExistingRecord2 always closes the shared main connection when it finishes, even when the caller opened that connection first and still needs it. Any code that holds the connection open around this check finds it closed afterwards. If the count query throws, the connection is left open instead.

The check should leave the connection as the caller had it. An open connection stays open. A closed connection ends up closed again, including when the query fails.

Today HasExistingRecord2 calls Utils.OpenConnection, runs one scalar count built from two looked-up fragments with c joined in twice, and then calls Database.MainConnection.Close() without condition. Its own comment already names the consequence: any other code using that connection finds it closed after the call. The method is public, so it is probably meant to be callable outside ValidateRecordState, including from code that has already opened the main connection for a batch of work. Such a caller loses its connection for no reason it asked for. There is a second gap in the same spot. The close is a plain statement after the query, so an exception from ExecuteScalarQuery or from the unboxing cast skips it and leaves the connection open. That is the opposite of what the method otherwise promises.

The wanted behaviour is "close only what this method opened". I record whether Database.MainConnection is in the ConnectionState.Open state before calling Utils.OpenConnection. I run the query and the cast inside try, and in finally I close the connection only when it was not open on entry. I could instead push the open and close out to the callers, but ValidateRecordState relies on the method managing the connection itself, and that would change its contract. A flag parameter would also work, but every caller would need to know about it. Checking the state needs ConnectionState from System.Data, which the file does not import yet, so that import has to be added next to the other System.Data usings. I assume MainConnection exposes the usual State property of a DbConnection, which is probably so given it already offers Close(). It still has to be checked that Utils.OpenConnection tolerates being called on an already open connection. The current code calls it unconditionally too, so it probably does.

I keep the rest of the method as it is. The count is still unboxed as an int, so a long, decimal or DBNull still throws as before. The result is still cnt > 0. ValidateRecordState needs no change, and its order of checks and messages stays the same. The behaviour a caller can notice is limited to two things. A connection open on entry stays open on return. A connection closed on entry is now closed again even when the query throws, and the exception still propagates. I also rewrite the summary and the now false comment about closing on the shared object.

Two examples. Say c is 5, the caller has the connection open, and the count comes back 3. Under the present lines the method returns true and the connection is closed. Under the new lines it returns true and the connection is still open. Say instead the connection is closed on entry and the count is 0. Both versions return false and leave the connection closed.

A test should pin down three things. Calling with the connection already open leaves it open. Calling with it closed leaves it closed. A query that throws leaves a previously closed connection closed and still surfaces the exception. One more case should confirm that a count of 0 gives false and 3 gives true in both connection states.

@@ -9,6 +9,7 @@
  */
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
+using System.Data;
 using System.Data.OleDb;
 using System.Linq;
 using System.Data.Common;
@@ -135,21 +136,29 @@
 
         /// <summary>
         /// Returns true when the scalar count for c is above zero. A count of 3 gives true, while 0
-        /// or any negative value gives false.
+        /// or any negative value gives false. The shared connection is left as the caller had it:
+        /// open if it was open on entry, closed otherwise, even when the query throws.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool HasExistingRecord2(int c)
         {
-            // Opens the shared connection itself and closes it after the query, rather than
-            // leaving it to the caller.
+            // Remember whether the caller already holds the shared connection open, so that only
+            // a connection opened here is closed again.
+            bool wasOpen = Database.MainConnection.State == ConnectionState.Open;
             Utils.OpenConnection();
-            // c is joined into the query text twice, at two places inside the looked-up fragments.
-            // The result is cast with an unboxing cast, so the scalar must come back boxed as an
-            // int; a long, a decimal or DBNull would throw here.
-            int cnt = (int)Database.ExecuteScalarQuery(StringLookup.Get(79954) + c.ToString() + StringLookup.Get(80096) + c.ToString());
-            // Closed on the shared Database.MainConnection object, so any other code using that
-            // connection finds it closed after this call.
-            Database.MainConnection.Close();
+            int cnt;
+            try
+            {
+                // c is joined into the query text twice, at two places inside the looked-up fragments.
+                // The result is cast with an unboxing cast, so the scalar must come back boxed as an
+                // int; a long, a decimal or DBNull would throw here.
+                cnt = (int)Database.ExecuteScalarQuery(StringLookup.Get(79954) + c.ToString() + StringLookup.Get(80096) + c.ToString());
+            }
+            finally
+            {
+                // Closed only when this call opened it, also when the query throws.
+                if (!wasOpen) { Database.MainConnection.Close(); }
+            }
             // Equivalent to returning cnt > 0.
             if (cnt > 0) { return true; }
             else { return false; }
